The character emotions asset accepts entries that can never work, and nobody is told while editing it. If a character is listed twice, or an emotion is listed twice under one character, only the first entry counts and the rest are silently ignored. An emotion with no sprite assigned simply yields null in the tutorial. We want these mistakes pointed out in the Unity editor while the asset is being edited, with enough detail to find the offending entry. Sprite lookups, the saved asset data and player builds must behave exactly as they do now.

The asset is a hand-filled table: a list of characters, each holding a list of emotions with a sprite. The header comment states the rule that matters here: both lookups are linear scans that stop at the first match, so duplicate entries after it are never used. That rule is reasonable for reading, but it makes some authoring mistakes invisible. Someone can assign a sprite to a second entry for the same emotion, save, and see nothing change in the game, with no hint as to why.

The unassigned sprite is the other quiet case. GetEmotionSprite is documented as returning the sprite field as stored, which is null if none was assigned. The message "Emotion in Character not Find" belongs to the path where no entry matched, so an entry that matches but carries no sprite gives null without a word. The tutorial panel asks for an Elly sprite and a Monty sprite through GetEmotionsSprite, so a bad entry most likely surfaces as a missing portrait, some distance from the asset that caused it.

Take Elly with two emotion entries that share one emotion name, the first without a sprite and the second with one. Today the lookup returns the first entry's null and the second sprite is unreachable, with nothing logged. Once the check exists the lookup still returns null, but the editor warns with two lines under Elly: element 0 has no sprite assigned, and element 1 is already listed above and never used. Together they tell the author exactly what to repair.

The place for this is OnValidate, which Unity calls in the editor when an asset is loaded or a value changes in the inspector. I considered making the lookups tolerant instead, for example by scanning past a match with no sprite or merging repeated characters. That would change which sprite comes back for existing assets and would turn a data mistake into a hidden rule. I also prefer not to repair the lists automatically, because deleting a duplicate could throw away the very sprite the author has just assigned. Reporting leaves the decision with the person editing.

The work splits along the existing ownership. The settings object knows its characters, so it detects repeated names; a Character owns its private emotion list, so it inspects that list through a small internal method, CollectProblems. Both use a HashSet and rely on Add returning false for a value already seen, which matches the first-match rule: the first occurrence is the live one and each later one is dead. When a whole character entry is dead I skip its emotions, since complaining about a missing sprite inside something unreachable only adds noise. The same reasoning makes a repeated emotion report only as repeated, not also as lacking a sprite.

Noise needs some care, because OnValidate can run many times during one editing session. All findings go into a single warning, and the settings object remembers the last report so that an unrelated tweak does not print the same text again. The remembered text is updated even when the report is empty, so fixing a mistake and making it again does warn a second time. Adding a list element in the inspector usually copies the previous one, so a warning may appear before the author has picked a new name. It is accurate at that moment, and I accept it rather than guess at intent.

The messages use positions counted from zero, because that is how the inspector labels list elements by default. The warning also names the asset and passes it as the log context, so clicking it in the console leads to the right object. For two entries both named Monty at positions 0 and 1, the report says that element 1 repeats Monty and is never used, while the entry at position 0 is still examined for its own emotions.

I do not report emotions that a character lacks altogether. Whether every character is meant to cover every ECharacterEmotion value is a design question the asset does not answer, and a wrong assumption would produce permanent warnings. The validation code and the remembered text sit under UNITY_EDITOR, so player builds carry none of it. The remembered text is also marked NonSerialized, so the asset's stored fields are unaffected. The header and the summary on GetEmotionSprite should mention the new check.

A test should pin down that a repeated character, a repeated emotion and an unassigned sprite each produce a warning naming the right element, and that a second validation of unchanged data stays silent. It should also confirm that the lookup still returns the first match when duplicates exist. An empty asset must produce no warning; the play scene test creates the settings through CreateInstance and so starts with an empty list, which gives no problems and therefore no log output.

@@ -2,7 +2,8 @@
  * Asset that maps a character and emotion pair to a sprite. GetEmotionsSprite finds the character
  * entry by its ECharacters value, and that entry then finds the emotion's sprite. Both lookups are
  * linear scans that stop at the first match, so duplicate entries after it are never used. On a
- * miss, each lookup logs a message and returns null.
+ * miss, each lookup logs a message and returns null. In the editor, OnValidate warns about such
+ * duplicates and about emotions without a sprite; it only reports and never changes the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         [SerializeField]
         private List<Character> _character = new List<Character>();
+
+#if UNITY_EDITOR
+        // Last report, kept so that an unrelated change in the inspector does not print it again.
+        [System.NonSerialized]
+        private string _lastReport = string.Empty;
+#endif
 
         public Sprite GetEmotionsSprite(ECharacters nameCharacter, ECharacterEmotion emotion)
         {
@@ -31,6 +38,36 @@
             Debug.Log("Character not Find");
             return null;
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+            var seenNames = new HashSet<ECharacters>();
+
+            for (int i = 0; i < _character.Count; i++)
+            {
+                var cCharacter = _character[i];
+                if (seenNames.Add(cCharacter.Name))
+                {
+                    cCharacter.CollectProblems(problems);
+                }
+                else
+                {
+                    // The whole entry is unreachable, so its emotions are not worth checking.
+                    problems.Add($"Element {i}: {cCharacter.Name} is already listed above, this entry is never used");
+                }
+            }
+
+            string report = string.Join("\n", problems);
+            if (problems.Count > 0 && report != _lastReport)
+            {
+                Debug.LogWarning($"Problems in character emotions '{name}':\n{report}", this);
+            }
+
+            _lastReport = report;
+        }
+#endif
 
     }
 
@@ -49,6 +86,7 @@
 
         /// <summary>
         /// Returns the sprite field as stored, which is null if none was assigned in the inspector.
+        /// The editor warns about such an entry when the asset is validated.
         /// </summary>
         public Sprite GetEmotionSprite(ECharacterEmotion emotionName)
         {
@@ -64,6 +102,29 @@
             Debug.Log("Emotion in Character not Find");
             return null;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Adds a line for each emotion entry that is never reached or has no sprite.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            var seenEmotions = new HashSet<ECharacterEmotion>();
+
+            for (int i = 0; i < _emotions.Count; i++)
+            {
+                var cEmotion = _emotions[i];
+                if (!seenEmotions.Add(cEmotion.EmotionName))
+                {
+                    problems.Add($"{_name}, element {i}: {cEmotion.EmotionName} is already listed above, this entry is never used");
+                }
+                else if (cEmotion.EmotionSprite == null)
+                {
+                    problems.Add($"{_name}, element {i}: {cEmotion.EmotionName} has no sprite assigned");
+                }
+            }
+        }
+#endif
     }
 
 
